When the device sends a malformed or out-of-range jamming scenario line, loading the profile fails with an unhelpful generic exception. A line that does not match gives the bare framework message about an input string in the wrong format. A timeout or pulse duration above what the field can hold gives an overflow error. Neither says which field is at fault. Any bad jamming line should be rejected as a format error whose message names the offending field, its raw value and the allowed range, or says that the line did not match at all. Valid lines should parse exactly as they do today.

FillProfile creates a Jamming row and fills it with five separate parse calls. Three use byte.Parse and two use ushort.Parse, all on named groups of ResponseMatch. Nothing checks whether the match succeeded. The header comment says so: with a failed Match the group values are empty, and byte.Parse on an empty string throws FormatException. That exception carries only the framework's generic message, so whoever reads a failed profile load learns nothing about the jamming line.

The second gap is noted in the code itself. The timeout and pulse groups are unbounded \d+, and the comment warns that values above 65535 overflow ushort. So "P:SScenJamm:1,0,3,70000,500\r" matches the regex, but ushort.Parse("70000") throws an OverflowException. That is a different exception type from the no-match case, and it also does not name the field. A caller handling bad device responses would have to catch two types and still could not tell the user what was wrong.

My plan has two parts. First, FillProfile checks ResponseMatch.Success before building a row. If the match failed, it throws a FormatException saying the jamming scenario response does not match the expected P:SScenJamm line. Second, every field goes through one private helper, ParseField. It takes the group name and the largest value the target column can hold. It parses with int.TryParse using the same NumberStyles.Integer and Globalization.FormatProvider as today. Any failure, or a value above the limit, becomes a FormatException that names the group, quotes the raw text and states the range. The byte and ushort casts that follow are safe because the value has already been bounded.

I could tighten the regex instead, for example \d{1,5} for the two wide fields. That would push every bad line into the no-match case. It would still not catch 65536 to 99999, and it would lose the detail of which field was wrong. Catching OverflowException around each ushort.Parse would also work, but that means two try blocks repeating the same message logic. One bounded helper keeps FillProfile short and makes all five fields behave the same way.

Edge cases matter here. A digit run too long even for int, such as eleven nines, makes int.TryParse return false. The helper reports it with the same message as 70000, which is correct since both are out of range for the column. Leading zeros such as "00060" still parse to 60, as they do now. The single-digit groups can never exceed byte.MaxValue, but routing them through the helper gives them the same handling for empty groups. Negative values cannot reach the helper, because the pattern only allows \d.

Some things stay the same for valid input. The default line "P:SScenJamm:0,0,0,60,0\r" still gives 0, 0, 0, 60, 0, and rows are still added with ProfileId set from CurrentProfileId. Each call still adds a row without clearing earlier ones. The row is added only after every field has parsed, so a rejected line never reaches the table, as today. What a caller notices is narrower: out-of-range values now surface as FormatException instead of OverflowException, and both error cases carry descriptive messages. Callers catching FormatException for bad responses probably already exist, and they now cover the overflow case as well.

Some comments become false and need updating. The header sentence about empty group values and Parse throwing FormatException must describe the new rejection. The inline note that wide values overflow ushort must say they are range-checked instead.

Tests should pin down a few cases. "P:SScenJamm:1,0,3,60,500\r" should still yield 1, 0, 3, 60 and 500. A line carrying a timeout of 70000 should throw FormatException mentioning jammingTimeout, '70000' and 65535. A line carrying a pulse duration of 65535 should still succeed, since the bound is inclusive. A non-matching line such as "P:SScenJamm:1,0\r" should throw FormatException with the no-match message, and the Jamming table should stay untouched.

@@ -1,9 +1,9 @@
 /*
  * Parses the jamming scenario line into one Jamming row of the profile, and supplies a default
  * line for when the device sends none. FillProfile reads the named groups of ResponseMatch, so it
- * only works after the pattern from ResponseRegex has matched. With a failed Match the group
- * values are empty, and Parse throws FormatException. Each call adds a row without clearing
- * earlier ones.
+ * only works after the pattern from ResponseRegex has matched. A failed Match, or a field whose
+ * value does not fit its column, is rejected with a FormatException that names the problem, and
+ * no row is added. Each call adds a row without clearing earlier ones.
  */
 using System.Text.RegularExpressions;
 using FMAConfigurator.Common;
@@ -28,26 +28,22 @@
 
         public override void FillProfile(Profile profile)
         {
+            if (!ResponseMatch.Success)
+            {
+                throw new System.FormatException(
+                    "The jamming scenario response does not match the expected P:SScenJamm line.");
+            }
+
             var jamming = profile.Jamming.NewJammingRow();
             // Ties the row to the profile currently being filled.
             jamming.ProfileId = profile.CurrentProfileId;
-            jamming.JammingEnable = byte.Parse(ResponseMatch.Groups["jammingEnable"].Value,
-                                               System.Globalization.NumberStyles.Integer,
-                                               Globalization.FormatProvider);
-            jamming.JammingDoutControl = byte.Parse(ResponseMatch.Groups["jammingDoutControl"].Value,
-                                                    System.Globalization.NumberStyles.Integer,
-                                                    Globalization.FormatProvider);
-            jamming.JammingSensitivity = byte.Parse(ResponseMatch.Groups["jammingSensitivity"].Value,
-                                                    System.Globalization.NumberStyles.Integer,
-                                                    Globalization.FormatProvider);
-            // The timeout and pulse fields are unbounded \d+, so values above 65535 overflow
-            // ushort.
-            jamming.JammingTimeout = ushort.Parse(ResponseMatch.Groups["jammingTimeout"].Value,
-                                               System.Globalization.NumberStyles.Integer,
-                                               Globalization.FormatProvider);
-            jamming.JammingPulseDuration = ushort.Parse(ResponseMatch.Groups["jammingPulseDuration"].Value,
-                                                     System.Globalization.NumberStyles.Integer,
-                                                     Globalization.FormatProvider);
+            jamming.JammingEnable = (byte)ParseField("jammingEnable", byte.MaxValue);
+            jamming.JammingDoutControl = (byte)ParseField("jammingDoutControl", byte.MaxValue);
+            jamming.JammingSensitivity = (byte)ParseField("jammingSensitivity", byte.MaxValue);
+            // The timeout and pulse fields are unbounded \d+, so they are range checked against
+            // ushort and reported as a format error instead of overflowing.
+            jamming.JammingTimeout = (ushort)ParseField("jammingTimeout", ushort.MaxValue);
+            jamming.JammingPulseDuration = (ushort)ParseField("jammingPulseDuration", ushort.MaxValue);
             profile.Jamming.AddJammingRow(jamming);
         }
 
@@ -65,5 +61,27 @@
         {
             get { return JammingRegex; }
         }
+
+        /// <summary>
+        /// Reads the named group of ResponseMatch as a whole number from 0 to maxValue, throwing a
+        /// FormatException that names the field when the value is missing or does not fit.
+        /// </summary>
+        private int ParseField(string groupName, int maxValue)
+        {
+            string text = ResponseMatch.Groups[groupName].Value;
+            int value;
+            if (!int.TryParse(text,
+                              System.Globalization.NumberStyles.Integer,
+                              Globalization.FormatProvider,
+                              out value) || value < 0 || value > maxValue)
+            {
+                throw new System.FormatException(
+                    string.Format(Globalization.FormatProvider,
+                                  "The jamming field {0} has value '{1}', which is not a whole number from 0 to {2}.",
+                                  groupName, text, maxValue));
+            }
+
+            return value;
+        }
     }
 }
